A supplier record carries the city and category codes together with the descriptions joined for them. If CODCIDADE or IDCATEG is given another value on a record that is already filled, DescCidade or DescCateg still holds the text of the previous code, so the record contradicts itself and a list or report can print the wrong city or category. Once a code that is already set changes or is emptied, its old description must no longer be there. Loading a fresh record must keep working whatever order its fields are filled in, and all names and types must stay.

CODCIDADE, IDCATEG, DescCidade and DescCateg are four independent auto-properties today. The class header says that the two descriptions are joined, so each is only true for the code it was fetched with. Nothing in the class keeps that pairing: assigning a code stores the code and leaves the description alone. The header even states that there is no logic and that everything is freely settable, which is precisely how a record ends up disagreeing with itself.

Take a record with IDCATEG 5 and DescCateg "Transporte". Under the present lines, setting IDCATEG to 7 leaves IDCATEG 7 next to "Transporte". Nothing fails, and the wrong text looks as valid as the right one. This matters because the description is what people read: frmRelDeb writes DescCateg straight into a worksheet cell. The city pair has the same flaw: moving CODCIDADE from "0100" to "0200" keeps the name that belonged to "0100".

The class cannot look up the right description, since it only carries data and should not start querying. What it can do is refuse to keep a text it knows to be outdated. So the setters of the two codes will set the matching description to null when the code really changes. A null is already a possible value for these strings, for instance on a new record, so readers should cope with it, and a blank cell is honest where a wrong category is not. In the example above, the new lines give IDCATEG 7 with DescCateg null until somebody supplies the new text.

The trap is the initial load. GetAllByEmpresa returns a list of ViewFornec, and whatever fills those objects probably assigns each property once, in an order I should not rely on. If the setter cleared the description on every assignment, a record whose DescCateg arrives before IDCATEG would lose it. I therefore clear only when a code was already present. On a fresh object, DescCateg "Transporte" followed by IDCATEG 5 goes from null to 5, so the text survives, exactly as it does now. The reverse order works too, because setting a description touches nothing else.

Assigning the same code again must also be harmless, so the condition compares the old and new values: 5 over 5 keeps the text. Going from 5 to null counts as a change, because a record without a category should not show one, and the lifted comparison on int? gives true there. For CODCIDADE the comparison is the plain string one, so "0100" and "100" are different codes. That suits a code held as text, and if two spellings ever did mean the same city the outcome would be a missing name, not a false one.

One behaviour remains that a caller can notice. On a filled record, code that assigns the new description first and the new code second will now lose that description, since the setter cannot tell a fresh text from an old one. Remembering which code each description was set for would not settle it either, because at that moment the code is still the old one. I prefer the simple rule, code first and description second, and will state it on the descriptions. Whether any form edits these objects in that reverse order still has to be checked.

I considered leaving the properties alone and asking each caller to reset the description, but that spreads a rule about this record over every place that changes it. Making the descriptions read-only is worse, as whatever loads them needs the setters. With private fields behind the two codes, the public names, types and accessors remain, so the binding source in frmCadFornecedor2, which takes its shape from the type, sees the same properties. The header comment has to change as well, because its claim of having no logic becomes false.

A test should pin down, for both pairs, that changing a set code to another value or to null clears only its own description, that repeating the same code keeps it, and that filling a new object in either order keeps both values. It is also worth asserting that changing IDCATEG leaves DescCidade alone and the other way round, since the two setters are near twins and a slip between them would be easy to miss.

@@ -1,12 +1,18 @@
 /*
  * Holds one record keyed by IDFORN with CODFORN, names, address, contact, registration, bank and
- * category fields, plus joined DescCidade and DescCateg; it has no logic, and every property is
- * freely settable.
+ * category fields, plus joined DescCidade and DescCateg. Every property is freely settable; the
+ * only logic is that changing CODCIDADE or IDCATEG clears the description joined for the old code.
  */
 namespace DAO
 {
     public class ViewFornec
     {
+        // Values behind CODCIDADE and IDCATEG, kept so that their setters can tell a change of code
+        // from the first fill of the record.
+        private string codCidade;
+
+        private int? idCateg;
+
         /// <summary>
         /// IDFORN and CODFORN are the only non-nullable members and read 0 when unset.
         /// </summary>
@@ -76,9 +82,41 @@
 
         public string PRACA { get; set; }
 
-        public string CODCIDADE { get; set; }
+        /// <summary>
+        /// Replacing a code that is already set with another one, or with null, clears DescCidade.
+        /// The first code given leaves DescCidade as it is, so a new record can be filled in any
+        /// order.
+        /// </summary>
+        public string CODCIDADE
+        {
+            get { return codCidade; }
+            set
+            {
+                if (codCidade != null && codCidade != value)
+                {
+                    DescCidade = null;
+                }
 
-        public int? IDCATEG { get; set; }
+                codCidade = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears DescCateg under the same rule as CODCIDADE does for DescCidade.
+        /// </summary>
+        public int? IDCATEG
+        {
+            get { return idCateg; }
+            set
+            {
+                if (idCateg.HasValue && idCateg != value)
+                {
+                    DescCateg = null;
+                }
+
+                idCateg = value;
+            }
+        }
 
         public int? IDCCUSTO { get; set; }
 
@@ -107,6 +145,10 @@
 
         public string COMPLEMENTO { get; set; }
 
+        /// <summary>
+        /// DescCidade and DescCateg describe the current CODCIDADE and IDCATEG. To change a code on
+        /// a filled record, set the code first and its description afterwards.
+        /// </summary>
         public string DescCidade { get; set; }
 
         public string DescCateg { get; set; }
